When a dodge or a punch ends, the boxer is not put back into a correct resting state. If movement is stopped with ApagarMovimiento while a dodge is running, the end of that dodge turns walking back on anyway. A stopped boxer also keeps its last walking parameters in the animator, so it goes on walking in place. A punch thrown with the stick neutral leaves the lower body layer at full weight after the punch is over. And if a punch runs out on its first frame, the golpe parameter stays set. Each of these should end cleanly.

Four things go wrong when an action finishes or movement is stopped. All of them come from how the end of an action restores state. They are not about the logic that starts an action.

The first is about the dodge. Starting a dodge sets dodging, sets puedeMoverse to false and stores tiempoDeEvasion. When that time passes, Update sets dodging to false and puedeMoverse to true without any condition. ApagarMovimiento only sets puedeMoverse to false, and its own summary admits that the end of a dodge is what turns it back on. Here is a concrete case. duracionDeEvasion is 0.4 and LB is pressed at t = 1.0, so tiempoDeEvasion is 1.4. ApagarMovimiento is called at t = 1.2. At the first Update after 1.4, puedeMoverse becomes true again and the boxer walks. The stop is quietly undone.

I could make ApagarMovimiento also cancel the dodge outright. I don't want that, because it would cut the dodge animation short and clear dodgeL and dodgeR early. Another option is a sticky "movement is off" flag that the dodge end checks. But puedeMoverse is public, so outside code can turn movement back on by writing it directly. A sticky flag would then wrongly block the next dodge end. The narrow fix is to record that the running dodge is the thing holding puedeMoverse at false. I add a private bool, evasionDevuelveMovimiento. It is set when a dodge starts and cleared by ApagarMovimiento. The dodge end gives movement back only while that bool is still set, and it clears the bool either way. In the example, puedeMoverse now stays false after 1.4. The example scene checks that a plain dodge ends with dodgeL false and puedeMoverse true. That still holds, because nothing cleared the bool in between.

Both dodge cases in OnButtonDown need the same new line. They already duplicate each other line for line. I move their shared body into one private helper, IniciarEvasion, which takes the side, so the bool cannot be set in one branch and forgotten in the other. The LB and RB cases stay in the switch and only call the helper. Their conditions are unchanged: puedeMoverse and no dodge running. The animator bool each one sets is also unchanged.

The second problem sits next to the first. When puedeMoverse is false, Update skips the whole movement block. That block is the only place that writes direccion, vertical and horizontal to the animator. So after ApagarMovimiento the animator keeps the last stick values it saw, and a boxer stopped mid-stride keeps its walking blend. I add an else branch for the case where movement is locked and no dodge is running, and it sets those three parameters to 0. I leave the dodge case alone on purpose. While dodging, the values the animator already has are what it has always had, and I don't want to change how a dodge blends. Because the dodge-end check runs earlier in Update, the frame where a stopped dodge ends already falls into the new branch.

The third problem is the lower body layer during a punch. Start sets layer_ParteInferior to layer_ParteInferior_Blend_Golpes, which defaults to 0.3. While pegando, Update sets it to 1 when direccion is 0 and to the blend weight otherwise. Nothing sets it back when the punch ends. Take X with a 1.2 s clip, which gives a 0.6 s lock. If it is thrown standing still, the layer sits at 1 from then on. When the player next walks without punching, the lower layer still has full weight, so the legs stop following the walk. This lasts until some later punch happens to be thrown with the stick moved. The punch-end branch should put the layer back to layer_ParteInferior_Blend_Golpes, the same value Start uses as the resting weight.

The fourth problem is a timing hole in the golpe reset. A press sets golpe and golpeDelay. The first Update only consumes golpeDelay, and the second Update sets golpe to 0 and puedePegar to false. The end check runs in the same Update, after that branch. Suppose the punch time has already passed on the first Update, for example Y at 0.5 s with a frame hitch longer than that. Then pegando ends while golpe still holds 2, and nothing ever clears it. The animator keeps seeing a live punch request. Setting golpe to 0 in the punch-end branch closes this. On the normal path golpe is already 0 by then, so the extra write changes nothing there.

The punch-end branch still sets pegando to false and puedePegar to true, and the push of puedePegar to the animator still follows it. The example scene checks that pegando is false and puedePegar is true 0.6 s after an A punch. Both remain the same.

The comment above the punch-end check only says punching is enabled again. I extend it to cover the golpe reset and the layer weight. The comment at the dodge end currently says movement is allowed again. I rewrite it to say this happens only while the dodge still holds the lock. The ApagarMovimiento summary becomes false as written, so it now says that a stop during a dodge survives the dodge end and that the walking parameters rest at 0 while stopped.

Some edge cases. If ApagarMovimiento is called with no dodge running, clearing the bool changes nothing, and no new dodge can start because puedeMoverse is false. If outside code writes puedeMoverse to false directly during a dodge instead of calling the method, the dodge end still restores movement, as it does today. Only the method records the intent. If outside code later sets puedeMoverse back to true, walking resumes normally and the next dodge sets the bool again.

Rotation still depends on puedeMoverse or pegando, so a stopped boxer that is not punching keeps its facing, as before. Punch starts and the four punch cases are not touched. The combo durations are read in Start but not used here, and I leave them alone, since they are a different matter.

A test should do the following. Start a dodge, call ApagarMovimiento halfway through, advance past duracionDeEvasion, and check that puedeMoverse is false, both dodge bools are false, and direccion, vertical and horizontal are 0. A second case: throw X with the stick neutral, advance past 0.6 s, and check that the lower layer weight is back at 0.3. A third: press Y, advance a single frame longer than 0.5 s, and check that golpe is 0, pegando is false and puedePegar is true. The existing plain-dodge and plain-punch checks should still pass.

@@ -44,6 +44,11 @@
     private bool dodge_Left;
     private bool dodge_Right;
     private bool dodging;
+    /// <summary>
+    /// True while the running dodge is what holds puedeMoverse at false, so its end may give
+    /// movement back. ApagarMovimiento clears it.
+    /// </summary>
+    private bool evasionDevuelveMovimiento;
 
     public bool pegando;
 
@@ -143,12 +148,16 @@
                 dodge_Left = false;
                 dodge_Right = false;
             }
-            // Once the end time passes, movement is allowed again and both dodge bools are
-            // cleared.
+            // Once the end time passes, both dodge bools are cleared, and movement is allowed
+            // again only if the dodge still holds the lock; a stop from ApagarMovimiento stays.
             if (tiempoDeEvasion < Time.time)
             {
                 dodging = false;
-                puedeMoverse = true;
+                if (evasionDevuelveMovimiento)
+                {
+                    puedeMoverse = true;
+                }
+                evasionDevuelveMovimiento = false;
                 controlAnimator.SetBool("dodgeL", false);
                 controlAnimator.SetBool("dodgeR", false);
             }
@@ -164,6 +173,14 @@
 
             // Player 1 with vertical 1, speed 3 and a 0.02 s frame moves -0.06 along local x.
             transform.Translate(new Vector3(comboControl.GetAxis("Vertical") * -1 * multiplicadorDireccion, 0, comboControl.GetAxis("Horizontal") * (multiplicadorDireccion)) * velocidadCaminado * Time.deltaTime, Space.Self);
+        }
+        else if (!dodging)
+        {
+            // Movement is stopped and no dodge runs, so the walking parameters rest at 0 instead
+            // of keeping the last stick values.
+            controlAnimator.SetInteger("direccion", 0);
+            controlAnimator.SetFloat("vertical", 0);
+            controlAnimator.SetFloat("horizontal", 0);
         }
         if (pegando)
         {
@@ -184,11 +201,16 @@
             // With the stick neutral the lower layer takes full weight; otherwise it uses the
             // blend weight, so the legs keep their walking animation.
             if (direccion == 0) { controlAnimator.SetLayerWeight(layer_ParteInferior, 1); } else { controlAnimator.SetLayerWeight(layer_ParteInferior, layer_ParteInferior_Blend_Golpes); }
-            // When the punch time is over, punching is enabled again.
+            // When the punch time is over, punching is enabled again. golpe goes back to 0 even
+            // when the end comes on the Update that only consumed golpeDelay, and the lower layer
+            // returns to its blend weight so a punch thrown standing still does not leave the legs
+            // at full weight.
             if (tiempoDeGolpe < Time.time)
             {
                 pegando = false;
                 puedePegar = true;
+                controlAnimator.SetInteger("golpe", 0);
+                controlAnimator.SetLayerWeight(layer_ParteInferior, layer_ParteInferior_Blend_Golpes);
             }
             // Pushed every punching frame so the animator tracks puedePegar.
             controlAnimator.SetBool("puedePegar", puedePegar);
@@ -201,11 +223,40 @@
     }
 
     /// <summary>
-    /// Within this class, only the end of a dodge sets puedeMoverse back to true.
+    /// Stops walking. A dodge that is running when this is called ends without giving movement
+    /// back, so within this class nothing sets puedeMoverse to true again afterwards; while
+    /// movement is stopped and no dodge runs, the walking parameters of the animator rest at 0.
     /// </summary>
     public void ApagarMovimiento()
     {
         puedeMoverse = false;
+        evasionDevuelveMovimiento = false;
+    }
+
+    /// <summary>
+    /// Starts a dodge to the left or right if movement is allowed and no dodge is running. It
+    /// locks movement for duracionDeEvasion seconds and marks the dodge as the one that gives
+    /// movement back when it ends.
+    /// </summary>
+    private void IniciarEvasion(bool izquierda)
+    {
+        if (puedeMoverse && !dodging)
+        {
+            dodging = true;
+            puedeMoverse = false;
+            evasionDevuelveMovimiento = true;
+            tiempoDeEvasion = Time.time + duracionDeEvasion;
+            if (izquierda)
+            {
+                dodge_Left = true;
+                controlAnimator.SetBool("dodgeL", dodge_Left);
+            }
+            else
+            {
+                dodge_Right = true;
+                controlAnimator.SetBool("dodgeR", dodge_Right);
+            }
+        }
     }
 
     public void OnButtonDown(string buttonName)
@@ -215,23 +266,9 @@
             // A dodge needs movement allowed and no dodge running; starting one locks movement for
             // duracionDeEvasion seconds.
             case "LB":
-                {if (puedeMoverse && !dodging)
-                {
-                    dodging = true;
-                    puedeMoverse = false;
-                    tiempoDeEvasion = Time.time + duracionDeEvasion;
-                    dodge_Left = true;
-                    controlAnimator.SetBool("dodgeL",dodge_Left);
-                }break;}
+                {IniciarEvasion(true); break;}
             case "RB":
-                {if (puedeMoverse && !dodging)
-                {
-                    dodging = true;
-                    puedeMoverse = false;
-                    tiempoDeEvasion = Time.time + duracionDeEvasion;
-                    dodge_Right = true;
-                    controlAnimator.SetBool("dodgeR", dodge_Right);
-                }break;}
+                {IniciarEvasion(false); break;}
             // A punch needs puedePegar and no punch running, so only one punch runs at a time, and
             // walking does not block it.
             case "X":
